Users tracking a year's training plans need to list only the unfinished, finished or cancelled ones. Today the list is cut into pages before any plan's state is known, so narrowing it afterwards gives short pages and a record count that covers every plan. Let callers ask for year plans in one state, with pages and record count that match. Each plan should also tell how many terms and hours are still outstanding, and a company's year should be available as overall totals, with cancelled plans counted but kept out of the term and hour figures. Existing calls must behave as before.

GetYearInfo groups the joined rows into year plans itself and pages over those groups straight away. Only after that does the loop turn each surviving group into a ComplementEx and fill its MonthList. The state that users care about, ShowInfo, depends on the terms of the implemented months, so at the moment the page is cut nothing knows yet whether a plan is finished, unfinished or cancelled. That order is the whole cause of the problem.

Take a year with 23 plans, 12 of them unfinished, read with PageSize 10 and CurrentPageIndex 0. The present lines set RecordCount to 23 and build the first ten groups whatever their state. A screen that wants unfinished plans has to throw some of those ten away, so it may show four rows and still offer three pages. With a state passed in, the new lines give ten unfinished plans on the first page, two on the second, and a RecordCount of 12.

The filter can't move into the data query, because Search offers no condition for a derived state, and ShowInfo is where the rule lives. Restating the rule elsewhere would mean two definitions that can drift apart. So I build the plans first, compare temp.ShowInfo with the requested state as each one is finished, and cut the page from what is left.

I don't want to do that for every call, though. When no state is requested, paging before the loop is right and cheaper, since plans on other pages are never built and their company type names are never formatted. I keep that path and only postpone paging when a state is given. The cost of the filtered path is building every plan of the year for that company, which it can't avoid, because the state of each one has to be worked out.

Both paths need the same arithmetic: RecordCount from the number of items, a page size below 1 treated as 1, a negative index treated as the first page. Writing it twice invites a mismatch, so it moves into one private generic helper, TakePage, which works on the groups in one case and on built plans in the other. When pageInfo is null or IsPage is false, it returns the items untouched and leaves RecordCount alone, as the present condition does.

For the public surface I add an overload with a nullable state instead of an optional parameter on the existing method. The four-argument GetYearInfo stays exactly as declared and forwards with null, so anything compiled against that signature keeps working. The fifth argument is required in the new overload, so a four-argument call can't become ambiguous. Null means every plan, which is the behaviour today.

The second gap is that a plan reports what has been done through TTerm and THour but not what is left. A screen listing unfinished plans almost certainly wants that number, and each caller subtracting for itself would have to settle the same awkward cases again. I put RemainTerm and RemainHour next to the totals they derive from. With PYTerm 4 and a TTerm of 3, RemainTerm is 1; with a TTerm of 5 it is 0, because running an extra term doesn't create a negative debt.

A cancelled plan owes nothing, so both values are 0 for it. The cancellation test, a clear record present and CLRAuditState equal to 1, sits inline in ShowInfo today. I give it a name, IsCanceled, and let ShowInfo use it, so the state and the outstanding figures can't disagree about which plans are cancelled. The condition itself doesn't change, and it is still checked first.

The planned values are read into nullable locals before subtracting. The search filters for them are nullable, and the properties probably are too, so a plan without a planned term is possible. I treat a missing plan value as 0 outstanding. Such a plan may still show as 未完成, since a comparison with null is false, and I accept that: there is no planned number to subtract from.

Hours deserve a caveat. ShowInfo decides completion on terms alone, so a plan can be 已完成 and still have a positive RemainHour if its terms ran shorter than planned. I think that is useful information and not a contradiction, and I say so on the property and on the enum instead of forcing the hours to zero once the terms are met.

The year totals come from GetYearSummary, which reads all plans through GetYearInfo with no paging and adds them up. Building on the existing method means the grouping and the state rule are reused. Cancelled plans raise PlanCount and CanceledCount and nothing more; counting their planned terms would make a company look behind on work it has been released from.

RemainTerm in the summary is the sum of each plan's outstanding terms, not PlanTerm minus DoneTerm. Suppose one plan has 4 terms planned and 5 done, and another has 3 planned and 1 done. The totals are 7 planned and 6 done, and a plain subtraction would claim 1 term left. The second plan really still needs 2, and summing per plan gives 2. The same holds for hours.

One existing sharp edge reaches further. TTerm calls PMTerm.Value on every implemented month, so an implemented month without a term throws InvalidOperationException. An unfiltered list never reads TTerm itself, but the filtered list and the summary read it for every plan of the year, apart from cancelled ones, which are settled earlier. I leave that rule alone: hiding bad data behind a 0 would make a plan look less finished than it is. Anything that serializes these objects will probably also carry the three new properties, which should be harmless but is worth a check.

Tests should pin the order of filtering and paging: the 23-plan example for 未完成 on pages 0 and 1, with RecordCount 12 both times, and the same data with no state giving RecordCount 23 and the first ten plans. A state nobody matches should give an empty list and a count of 0. For the figures I would check planned 4 against 3, 4 and 5 done, a cancelled plan with unmet terms, and a summary mixing a surplus plan, a short one and a cancelled one.

@@ -5,7 +5,9 @@
  * pages over the groups, takes year-level fields from each group's first row and builds a month
  * entry from every row that has a month plan. GetNoPublishYear builds the same shape, without
  * months, from a DataTable of unpublished year plans. ComplementEx then derives totals and a
- * display state from its MonthList.
+ * display state from its MonthList. That state is known only once a plan is built, so when
+ * GetYearInfo is asked for one state it builds every plan, keeps the matches and pages over them
+ * last. GetYearSummary adds the plans of one year up into a YearSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,20 @@
         /// <returns></returns>
         public static List<ComplementEx> GetYearInfo(string customerToken, int Year, string Company, PageInfo pageInfo)
         {
+            return GetYearInfo(customerToken, Year, Company, pageInfo, null);
+        }
+
+        /// <summary>
+        /// 按显示状态获取年计划信息
+        /// </summary>
+        /// <param name="customerToken"></param>
+        /// <param name="Year"></param>
+        /// <param name="Company"></param>
+        /// <param name="pageInfo">Pages and RecordCount cover only the plans in showState.</param>
+        /// <param name="showState">Null returns the plans of every state.</param>
+        /// <returns></returns>
+        public static List<ComplementEx> GetYearInfo(string customerToken, int Year, string Company, PageInfo pageInfo, ComplementEx.state? showState)
+        {
             List<ComplementEx> retList = new List<ComplementEx>();
             // The flat joined rows are read unpaged (only sorted) and paging applies to the year
             // plans below, so each year plan comes whole on one page.
@@ -81,16 +97,11 @@
             // original order, so the data layer's sort carries over to the year plans and to their
             // months.
             var grolist = yearlist.GroupBy(item => item.PlanYearDetailId).Select(gro => gro);
-            if (pageInfo != null && pageInfo.IsPage)
-            {
-                // RecordCount counts year plans, not joined rows: three rows for one year plan
-                // count once.
-                pageInfo.RecordCount = grolist.Count();
-                int size = Math.Max(pageInfo.PageSize, 1);
-                // CurrentPageIndex is zero-based, a page size below 1 acts as 1 and a negative
-                // index gives the first page. With PageSize 10 and CurrentPageIndex 2, groups 20
-                // to 29 are taken.
-                grolist = grolist.Skip(Math.Max(pageInfo.CurrentPageIndex, 0) * size).Take(size);
+            // ShowInfo needs the month plans, so with a state to match, paging waits until every
+            // year plan is built. Without one, paging here saves building the other pages.
+            if (showState == null)
+            {
+                grolist = TakePage(grolist, pageInfo);
             }
             foreach (var gro in grolist)
             {
@@ -139,9 +150,71 @@
                         temp.MonthList.Add(month);
                     }
                 }
-                retList.Add(temp);
-            }
-            return retList;
+                // MonthList is complete at this point, so ShowInfo is final.
+                if (showState == null || temp.ShowInfo == showState.Value)
+                {
+                    retList.Add(temp);
+                }
+            }
+            return showState == null ? retList : TakePage(retList, pageInfo).ToList();
+        }
+
+        /// <summary>
+        /// 汇总年计划的完成情况
+        /// </summary>
+        /// <param name="customerToken"></param>
+        /// <param name="Year"></param>
+        /// <param name="Company"></param>
+        /// <returns></returns>
+        public static YearSummary GetYearSummary(string customerToken, int Year, string Company)
+        {
+            YearSummary summary = new YearSummary();
+            foreach (var plan in GetYearInfo(customerToken, Year, Company, null))
+            {
+                summary.PlanCount++;
+                switch (plan.ShowInfo)
+                {
+                    case ComplementEx.state.已取消:
+                        // A cancelled plan is counted, but its terms and hours are no longer due.
+                        summary.CanceledCount++;
+                        continue;
+                    case ComplementEx.state.已完成:
+                        summary.FinishedCount++;
+                        break;
+                    default:
+                        summary.UnfinishedCount++;
+                        break;
+                }
+                int? planTerm = plan.PYTerm;
+                decimal? planHour = plan.PYHour;
+                summary.PlanTerm += planTerm ?? 0;
+                summary.DoneTerm += plan.TTerm;
+                summary.RemainTerm += plan.RemainTerm;
+                summary.PlanHour += planHour ?? 0;
+                summary.DoneHour += plan.THour;
+                summary.RemainHour += plan.RemainHour;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Sets RecordCount to the number of items and returns the requested page of them. Without
+        /// paging the items come back as they are and RecordCount is left alone.
+        /// </summary>
+        private static IEnumerable<T> TakePage<T>(IEnumerable<T> items, PageInfo pageInfo)
+        {
+            if (pageInfo == null || !pageInfo.IsPage)
+            {
+                return items;
+            }
+            // One item is one year plan, not one joined row: three rows for one year plan count
+            // once.
+            pageInfo.RecordCount = items.Count();
+            int size = Math.Max(pageInfo.PageSize, 1);
+            // CurrentPageIndex is zero-based, a page size below 1 acts as 1 and a negative index
+            // gives the first page. With PageSize 10 and CurrentPageIndex 2, items 20 to 29 are
+            // taken.
+            return items.Skip(Math.Max(pageInfo.CurrentPageIndex, 0) * size).Take(size);
         }
 
         /// <summary>
@@ -205,6 +278,28 @@
         }
 
         /// <summary>
+        /// Totals over the year plans of one year. PlanCount is the sum of the three state counts;
+        /// the term and hour totals leave cancelled plans out.
+        /// </summary>
+        public class YearSummary
+        {
+            public int PlanCount { get; set; }
+            public int FinishedCount { get; set; }
+            public int UnfinishedCount { get; set; }
+            public int CanceledCount { get; set; }
+            public int PlanTerm { get; set; }
+            public int DoneTerm { get; set; }
+            /// <summary>
+            /// Summed plan by plan, so extra terms in one plan do not hide missing ones in another.
+            /// It can therefore be more than PlanTerm - DoneTerm. RemainHour works the same way.
+            /// </summary>
+            public int RemainTerm { get; set; }
+            public decimal PlanHour { get; set; }
+            public decimal DoneHour { get; set; }
+            public decimal RemainHour { get; set; }
+        }
+
+        /// <summary>
         /// Year plan plus its month plans. Every property below is recomputed on each read.
         /// </summary>
         public class ComplementEx : Model.PlanYear.ComplementInfo
@@ -215,6 +310,10 @@
             public List<PMonthInfo> MonthList = new List<PMonthInfo>();
             public string LevelPlanName;
 
+            /// <summary>
+            /// Display state of a year plan, also the filter of GetYearInfo. Completion is decided
+            /// by terms alone, not by hours.
+            /// </summary>
             public enum state : int
             {
                 未完成 = 0,
@@ -231,6 +330,16 @@
                 {
                     // Looked up through Company on every read; the name is not kept on the object.
                     return Company.GetCompanyNameByID(this.HostUnitId);
+                }
+            }
+            /// <summary>
+            /// 是否已取消
+            /// </summary>
+            public bool IsCanceled
+            {
+                get
+                {
+                    return this.PlanYearClearId != null && this.CLRAuditState == 1;
                 }
             }
             /// <summary>
@@ -247,6 +356,23 @@
                 }
             }
             /// <summary>
+            /// 剩余期次
+            /// </summary>
+            public int RemainTerm
+            {
+                get
+                {
+                    // Never negative: with PYTerm 4, a TTerm of 3 gives 1 and a TTerm of 5 gives 0.
+                    // A cancelled plan has nothing left to do.
+                    if (this.IsCanceled)
+                    {
+                        return 0;
+                    }
+                    int? planTerm = this.PYTerm;
+                    return Math.Max((planTerm ?? 0) - this.TTerm, 0);
+                }
+            }
+            /// <summary>
             /// 总课时
             /// </summary>
             public decimal THour
@@ -255,6 +381,24 @@
                 {
                     // Same filter as TTerm, summing PMHour instead.
                     return MonthList.Where(a => a.IMPAuditState == 1).Sum(a => a.PMHour.Value);
+                }
+            }
+
+            /// <summary>
+            /// 剩余课时
+            /// </summary>
+            public decimal RemainHour
+            {
+                get
+                {
+                    // Same rules as RemainTerm. It can be positive for a plan that is 已完成,
+                    // because ShowInfo looks only at terms.
+                    if (this.IsCanceled)
+                    {
+                        return 0;
+                    }
+                    decimal? planHour = this.PYHour;
+                    return Math.Max((planHour ?? 0) - this.THour, 0);
                 }
             }
 
@@ -265,7 +409,7 @@
                     // Cancellation is checked first, so a cleared plan shows 已取消 even when its
                     // terms are met. Otherwise, with PYTerm 4, a TTerm of 4 or 5 gives 已完成 and 3
                     // gives 未完成.
-                    if (this.PlanYearClearId != null && this.CLRAuditState == 1)
+                    if (this.IsCanceled)
                     {
                         return state.已取消;
                     }
